Every startup failure in the plugin constructor repeats the same three steps: an error message built from the plugin's name written out twice, a log warning, and an early return. The plugin name also appears again in the success notification. The payment type check is a nested if/else that puts its two failures in two different shapes, unlike the table check above it. Please tidy the constructor so each failure is reported one way and the name lives in one place. Users must see exactly the same messages, and the checks must run in the same order.

The constructor of CoffeeMachinePlugin runs a series of startup checks, and any failure stops the plugin before SalesDownloaderJob.Start. There are four failure points: no default table for the host terminal, a payment type id that does not parse as a Guid, a parsed id that TryGetPaymentTypeById cannot resolve, and an exception from the trial login. Each one calls PluginContext.Operations.AddErrorMessage with text of the form "Get.Front.Plugin.CoffeeMachine: <message>" and the source "Get.Front.Plugin.CoffeeMachine". It then calls PluginContext.Log.Warn with an English description, and the first three follow that with a return. The success path uses the same literal twice more in AddNotificationMessage.

So the literal "Get.Front.Plugin.CoffeeMachine" appears ten times in the constructor, and the pairing of user-facing error and log warning is written out four times. If someone ever changes the prefix or the source argument in one place, the messages drift apart. Nothing in the structure stops a new check from forgetting the log line or the prefix.

The payment type block has a second awkwardness. The table check is a flat guard: test, report, return. The payment check instead nests the lookup inside the successful branch of Guid.TryParse and puts the parse failure in a trailing else. The reader has to follow an if with a nested if and an else further down to see that both failures return. The comment above it, "A value that is not a valid Guid takes the else branch.", only describes that nesting. It says nothing useful about behaviour.

I will introduce a private constant for the plugin name next to the subs field, and a small private static helper, ReportStartupError, that takes the user message body and the log text. The helper builds "{PluginName}: {userMessage}" for AddErrorMessage, passes PluginName as the source, and then calls Log.Warn with the log text. The prefix, separator and source are exactly what the literals produce today, so the strings reaching the host are identical character for character.

I considered a helper that also handles the return, for example a method returning bool so the constructor could write "if (Fail(...)) return;". That makes control flow harder to read, and the catch block after the login does not return anything; it just falls off the end of the constructor. Keeping the return visible at each guard matches how the table check reads today and keeps the early-exit structure obvious. The helper only reports, and the constructor still decides when to stop.

I also considered pulling the table and payment type resolution into separate methods that set the statics. That moves the static assignments away from the comment on DefaultTable and DefaultPaymentType, which says they must be set before SalesDownloaderJob.Start. Keeping the assignments inline in the constructor keeps that ordering easy to check. The duplication is in the reporting, not the resolving, so the helper targets the reporting.

For the payment type block I invert the parse into a guard. If Guid.TryParse fails, report and return. Otherwise paymentTypeId is definitely assigned, because an out variable declared in the condition of an if stays in scope in the enclosing block after the if. The lookup and its null guard then follow at the same indentation as the table check. The order is unchanged: the parse is still tested first, and the lookup only runs for a valid Guid. The old comment about the else branch becomes false, so I replace it with one saying that an unparsable value stops startup before any lookup.

Take DefaultPaymentTypeId set to "abc". Today TryParse returns false, the else branch shows "Get.Front.Plugin.CoffeeMachine: Проверьте корректность идентификатора типа оплат для закрытия заказа" with source "Get.Front.Plugin.CoffeeMachine", logs "Can not parse payment type id from value abc", and returns. DefaultPaymentType stays whatever it was. With the new lines the negated guard fires, and ReportStartupError produces the same error text from the constant plus ": " plus the body. It logs the same warning and returns before the lookup line, so DefaultPaymentType is again untouched.

Now take a well-formed Guid that names no payment type. Today TryGetPaymentTypeById returns null, the inner guard shows "Get.Front.Plugin.CoffeeMachine: Не удается найти тип оплат с идентификатором из конфиг файла", logs "Can not get payment type with id " followed by the configured value, and returns. The new lines assign the same null to DefaultPaymentType, hit the flat null guard, and emit the same pair before returning. The static ends up null in both versions.

The catch around the login keeps its shape. It now calls ReportStartupError with the body "Проверьте правильность настроек в конфигурационном файле" and the interpolated $"Config values may be incorrect {err}", so the log line still carries the full exception text. There is still no return there and none is needed. The success notification becomes $"{PluginName}: Плагин успешно запущен!" with PluginName as the source, which again matches the old literals exactly.

The helper is static because it touches only PluginContext and the constant, and PrintPaymentTypes already shows that PluginContext is reachable from instance code. It is private, so no other file can come to depend on it. The public statics, the constructor signature and Dispose keep their current shape. Callers keep working unchanged: the example program and the tests that construct the plugin and call Dispose, and SalesDownloaderJob, which reads the two statics when it creates and pays orders.

There are few edge cases. If the configured id is null, Guid.TryParse returns false just as before, and the log text concatenates an empty value just as before. If the host terminal belongs to no group where it is main terminal, the table guard reports through the helper and returns before DbManager.InitDb, the same point as now. Interpolating a Russian body into the prefix raises no encoding concern beyond what the literals already had, since these are ordinary C# strings.

A test should pin down that each failure path produces exactly one error message with the full prefixed text and the plugin name as source, plus the matching warning. It should also check that SalesDownloaderJob is not started, and that a valid-looking but unknown Guid still reaches the lookup while "abc" does not. Comparing the captured AddErrorMessage arguments against the literal strings the constructor used before is the simplest way to prove nothing visible shifted.

@@ -33,6 +33,11 @@
 
         private readonly Stack<IDisposable> subs = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Prefix of every message shown to the user and the source passed along with it.
+        /// </summary>
+        private const string PluginName = "Get.Front.Plugin.CoffeeMachine";
+
         public CoffeeMachinePlugin()
         {
             // Logs each payment type's id, name and external-processing flag; DefaultPaymentTypeId
@@ -47,8 +52,8 @@
 
             if (DefaultTable == null)
             {
-                PluginContext.Operations.AddErrorMessage("Get.Front.Plugin.CoffeeMachine: Не удается найти стол по умолчанию для этого терминала", "Get.Front.Plugin.CoffeeMachine");
-                PluginContext.Log.Warn("Can not find default table: host terminal is not the main terminal of any terminal group");
+                ReportStartupError("Не удается найти стол по умолчанию для этого терминала",
+                    "Can not find default table: host terminal is not the main terminal of any terminal group");
 
                 return;
             }
@@ -61,24 +66,21 @@
 
             PluginContext.Log.Info("last update: " + DbManager.GetValueByKey(Consts.LastUpdateKey));
 
-            // A value that is not a valid Guid takes the else branch.
-            if (Guid.TryParse(Config.Default.DefaultPaymentTypeId, out var paymentTypeId))
+            // A value that is not a valid Guid stops the startup before the payment type is looked up.
+            if (!Guid.TryParse(Config.Default.DefaultPaymentTypeId, out var paymentTypeId))
             {
-                DefaultPaymentType = PluginContext.Operations.TryGetPaymentTypeById(paymentTypeId);
+                ReportStartupError("Проверьте корректность идентификатора типа оплат для закрытия заказа",
+                    "Can not parse payment type id from value " + Config.Default.DefaultPaymentTypeId);
 
-                if (DefaultPaymentType == null)
-                {
-                    PluginContext.Operations.AddErrorMessage("Get.Front.Plugin.CoffeeMachine: Не удается найти тип оплат с идентификатором из конфиг файла", "Get.Front.Plugin.CoffeeMachine");
-                    PluginContext.Log.Warn("Can not get payment type with id " + Config.Default.DefaultPaymentTypeId);
+                return;
+            }
 
-                    return;
-                }
-            }
-            else
+            DefaultPaymentType = PluginContext.Operations.TryGetPaymentTypeById(paymentTypeId);
+
+            if (DefaultPaymentType == null)
             {
-                PluginContext.Operations.AddErrorMessage("Get.Front.Plugin.CoffeeMachine: Проверьте корректность идентификатора типа оплат для закрытия заказа",
-                    "Get.Front.Plugin.CoffeeMachine");
-                PluginContext.Log.Warn("Can not parse payment type id from value " + Config.Default.DefaultPaymentTypeId);
+                ReportStartupError("Не удается найти тип оплат с идентификатором из конфиг файла",
+                    "Can not get payment type with id " + Config.Default.DefaultPaymentTypeId);
 
                 return;
             }
@@ -91,14 +93,23 @@
                 // and credentials work. Any exception, not just a WebException, lands in the catch
                 // below without starting the job.
                 apiClient.Login(new LoginReq { Username = Config.Default.Login, Password = Config.Default.Pass });
-                PluginContext.Operations.AddNotificationMessage("Get.Front.Plugin.CoffeeMachine: Плагин успешно запущен!", "Get.Front.Plugin.CoffeeMachine");
+                PluginContext.Operations.AddNotificationMessage($"{PluginName}: Плагин успешно запущен!", PluginName);
                 SalesDownloaderJob.Start();
             }
             catch (Exception err)
             {
-                PluginContext.Operations.AddErrorMessage("Get.Front.Plugin.CoffeeMachine: Проверьте правильность настроек в конфигурационном файле", "Get.Front.Plugin.CoffeeMachine");
-                PluginContext.Log.Warn($"Config values may be incorrect {err}");
+                ReportStartupError("Проверьте правильность настроек в конфигурационном файле",
+                    $"Config values may be incorrect {err}");
             }
+        }
+
+        /// <summary>
+        /// Shows an error prefixed with the plugin name to the user and writes the matching warning to the log.
+        /// </summary>
+        private static void ReportStartupError(string userMessage, string logMessage)
+        {
+            PluginContext.Operations.AddErrorMessage($"{PluginName}: {userMessage}", PluginName);
+            PluginContext.Log.Warn(logMessage);
         }
 
         private void PrintPaymentTypes()
